Combining marks are misplaced when their base character belongs to a different table. A second mark on such a base lands inside an escape sequence, and a base encoded as a three-byte EACC code is split, because only its last byte is treated as the base. Either way the rest of the output is unreadable. Every mark should come before its whole base code, in input order, with intact escapes, however many marks follow and whichever tables they use. That includes the combining horn after an earlier mark, and marks in EACC. Output that is already correct must stay byte for byte the same.

When a combining mark lives in another table than its base, the present code finds the base by position. It sets byteOff to escapeStart - 1, reads one byte there as baseByte, and rewrites the region as mark, escape to the base's table, base byte, escape back to the mark's table. That rests on two assumptions: the base is one byte wide, and it sits immediately before the mark's escape. Both can be false.

The width assumption fails for EACC. The base branch writes an EACC value as three bytes, so 0x213021 becomes 0x21, 0x30, 0x21. A mark from another table then picks up only the last 0x21. The present lines leave 0x21, 0x30 standing, then write an escape, the mark, an escape back to EACC, a lone 0x21 and a final escape. The code is torn in two, and a reader expecting three-byte units loses its place.

The position assumption fails on the second mark. After the first one is reordered, the output ends with the escape back to the mark's table, not with the base. If the second mark is in that same table no new escape is written, and control reaches the last branch, which copies output[byteOff - 1] forward and puts the mark in its slot. That byte is the tail of the escape. Call the marks m1 and m2, the base b, and suppose the final escape is 27, 40, 66. The output then ends 27, 40, m2, 66: the escape is broken and m2 is lost inside it.

A second mark from a third table goes wrong in the same way through the other branch. There escapeStart - 1 is again the last byte of an escape, so that byte is carried around as though it were the base.

What is missing is a memory of where the base is. I keep four facts between characters: where the base code starts, how long it is, which table it was written in, and the offset where the next mark of the active table belongs. For a plain base that last offset equals the base start. After a cross-table reorder it is the start of the escape leading to the base, because the marks already placed end exactly there and their table is still active at that point.

With that offset the ordinary case and the broken second mark become one operation. Everything from the mark offset to byteOff moves forward by the length of the mark, and the mark goes into the gap. For a one-byte base this is precisely the old swap of two bytes. For the example above it gives m1, m2, the escape to the base's table, b, and 27, 40, 66 untouched.

The cross-table branch keeps its shape. It saves the full base code, goes back to the mark offset, and writes mark, escape, base, escape. The rule that rewinds over the base's own escape when the base directly follows it stays, and so does the comparison of previousTable with currentTable that skips a needless escape. For a first mark on a one-byte base the mark offset is the same position as escapeStart - 1, so those bytes do not change. For the EACC example the result is the mark, the escape to EACC, 0x21, 0x30, 0x21 together, and the escape back, preceded by an escape into the mark's table where one is needed.

One trap sits in the escape markers. After a reorder, escapeEnd still holds a position from before the rewrite, and the next escape copies it into prevEscapeEnd. With three-byte escapes and a one-byte base that had no escape of its own, the old escapeEnd is four past the base start, and so is the new mark offset: three for the escape and one for the mark. A third-table mark would then take the rewind path by accident. I therefore set escapeEnd to -1 once the region is rewritten, which can never match a real offset.

A mark may also return to the base's own table after one from elsewhere. The generic rewrite would yield a valid but clumsy stream, with an escape into a table that is already active. Since the bytes up to the end of the base already leave its table active, I cut byteOff back to the end of the base, put the mark offset at the base start, and treat the mark as an ordinary same-table one. This has to happen before the other checks, so that the horn handling also finds the base in output[byteOff - 1].

The horn, mapped value 252, needs its own condition. Its branch inspects output[byteOff - 1] and expects a base there. As a second mark on a base from another table it sees the end of an escape instead, and probably ends up being treated as a horn on an unsuitable letter. A first horn on such a base already goes through the cross-table branch and is written as a plain mark. I limit the special branch to bases in the current table, so later horns are handled like the first. Callers will notice that such input now encodes.

Marks that themselves map to EACC have the mirror problem, since (byte)mapped keeps only the low byte of the value. Bases and marks can share one small routine that writes a code and reports its length. I prefer that to repeating the three-byte arithmetic in three branches. I don't know whether the EACC table maps any combining marks at all; that still has to be checked, but the handling costs little.

The base record must stay right for everything that can precede a mark. Ordinary characters set it from the length just written. The space that replaces a deleted newline is a base too, as is the last byte of a substitution, so both are recorded with length one. Before anything is written the record points at outStartOffset - 1 in latin. That keeps today's treatment of a call whose first character is a mark and whose output starts beyond zero: it still attaches to the byte before. The check on byteOff == 0 continues to catch the case with nothing in front.

Another route would be to collect a base with all its marks and write the group at the end. That would be tidier in theory, but it would move the substitution and exception paths as well, and it risks different escapes for text that encodes properly now. Space is worth a thought too. With three-byte escapes, a first one-byte mark adds up to ten bytes past the old end, both before and after this change. Whether the per-character reserve covers that is a separate question, which I leave alone.

Tests should pin exact bytes. I want a non-latin base with one latin mark, unchanged from today; the same base with two and three latin marks; a base with marks from two different foreign tables; a base with a foreign mark and then one from its own table; and an EACC base with one and with two latin marks, both directly after its escape and later in a run. A horn as second mark on a non-latin base belongs there as well, plus plain latin text with stacked marks as a guard.

@@ -184,6 +184,14 @@
 			int escapeEnd = -1;
 			int prevEscapeStart = -1;
 			int prevEscapeEnd = -1;
+			// The last base code: its offset, length and table. markOffset is where the next mark
+			// of the active table belongs; it lies before baseStart when an escape separates them.
+			// Until a base is written, the byte in front of the output stands in for it.
+			int baseStart = outStartOffset - 1;
+			int baseLength = 1;
+			int markOffset = baseStart;
+			int baseWritten = 0;
+			global::ORG.veltarix.LocalCharConverter.UnicodeTable baseTable = latin;
 			int consumed = 0;
 			global::ORG.veltarix.LocalCharConverter.UnicodeTable previousTable = null;
 			// Conversion starts with latin as both current and other table, so no escape is
@@ -272,6 +280,7 @@
 								// With newline deletion on, a CR or LF becomes one space and any
 								// whitespace after it is skipped, so "a\r\n  b" encodes as "a b".
 								output[byteOff] = 32;
+								baseWritten = 1;
 								int skip = 0;
 								while (charOff + 1 + skip < inEnd && Character.isWhitespace(input[charOff + 1 + skip]))
 								{
@@ -361,6 +370,16 @@
 					}
 					if (isDiacritic(codePoint))
 					{
+						// A mark that returns to the base's own table needs none of the escapes
+						// behind the base, so they are cut off and it is placed like any
+						// same-table mark.
+						if (escapeWritten != 0 && currentTable == baseTable)
+						{
+							byteOff = baseStart + baseLength;
+							markOffset = baseStart;
+							escapeEnd = -1;
+							escapeWritten = 0;
+						}
 						// A combining mark cannot be encoded with no base before it: at the very
 						// start of output, right after an escape at offset 0, or after a
 						// substituted character.
@@ -413,12 +432,12 @@
 						}
 						else if (escapeWritten != 0)
 						{
-							// The base character was encoded just before the escape into the
-							// mark's table, so byteOff backs up to that base byte. If the base
-							// byte itself came right after an earlier escape, writing restarts
-							// over that escape.
-							byteOff = escapeStart - 1;
-							int baseByte = output[byteOff];
+							// The base code is saved whole, and byteOff backs up to the end of the
+							// marks already placed before it. If the base itself came right after
+							// an earlier escape, writing restarts over that escape.
+							byte[] baseCode = new byte[baseLength];
+							Array.Copy(output, baseStart, baseCode, 0, baseLength);
+							byteOff = markOffset;
 							if (byteOff == prevEscapeEnd)
 							{
 								byteOff = prevEscapeStart;
@@ -433,16 +452,22 @@
 							{
 								byteOff += start(currentTable, output, byteOff);
 							}
-							// Rewrites the bytes as: mark, escape to the base's table, base byte,
+							// Rewrites the bytes as: mark, escape to the base's table, base code,
 							// escape back to the mark's table. The mark then comes before its
 							// base, and the current table stays active.
-							output[byteOff++] = (byte)mapped;
-							byteOff += start(otherTable, output, byteOff);
-							output[byteOff++] = (byte)baseByte;
+							byteOff += writeCode(currentTable, mapped, output, byteOff);
+							markOffset = byteOff;
+							byteOff += start(baseTable, output, byteOff);
+							baseStart = byteOff;
+							Array.Copy(baseCode, 0, output, byteOff, baseLength);
+							byteOff += baseLength;
 							byteOff += start(currentTable, output, byteOff);
 							byteOff--;
+							// The recorded escape has been overwritten, so no later mark may
+							// rewind over it.
+							escapeEnd = -1;
 						}
-						else if (mapped == 252)
+						else if (mapped == 252 && currentTable == baseTable)
 						{
 							sbyte previousByte = (sbyte)output[byteOff - 1];
 							switch (previousByte)
@@ -511,23 +536,21 @@
 						}
 						else
 						{
-							// Same-table mark: the base byte moves forward one slot and the mark
-							// takes its place, so the mark comes before the base.
-							output[byteOff] = output[byteOff - 1];
-							output[byteOff - 1] = (byte)mapped;
+							// Mark of the active table: the base, with any escapes around it,
+							// moves forward and the mark takes the free place before it.
+							int markLength = (currentTable == eacc) ? 3 : 1;
+							Array.Copy(output, markOffset, output, markOffset + markLength, byteOff - markOffset);
+							writeCode(currentTable, mapped, output, markOffset);
+							markOffset += markLength;
+							baseStart += markLength;
+							byteOff += markLength - 1;
 						}
-					}
-					else if (currentTable == eacc)
-					{
-						// EACC values are 24-bit and written big-endian; for example 0x213021
-						// becomes the bytes 0x21, 0x30, 0x21, with byteOff left on the last one.
-						output[byteOff++] = (byte)(mapped / 65536);
-						output[byteOff++] = (byte)((mapped & 0xFFFF) / 256);
-						output[byteOff] = (byte)(mapped & 0xFF);
 					}
 					else
 					{
-						output[byteOff] = (byte)mapped;
+						// byteOff is left on the last byte of the code.
+						baseWritten = writeCode(currentTable, mapped, output, byteOff);
+						byteOff += baseWritten - 1;
 					}
 					if (!done)
 					{
@@ -541,6 +564,19 @@
 				charOff += ((charOff == -1) ? 1 : Character.charCount(Character.codePointAt(input, charOff)));
 				byteOff++;
 				lastSubstituted = substituted;
+				// The last byte of a substitution counts as a one-byte base.
+				if (substituted != 0)
+				{
+					baseWritten = 1;
+				}
+				if (baseWritten != 0)
+				{
+					baseStart = byteOff - baseWritten;
+					baseLength = baseWritten;
+					markOffset = baseStart;
+					baseTable = currentTable;
+					baseWritten = 0;
+				}
 			}
 			// The output always ends in latin, but this closing escape is written without the
 			// outEnd check done per character.
@@ -559,6 +595,24 @@
 		public override int getMaxBytesPerChar()
 		{
 			return 9;
+		}
+
+		/// <summary>
+		/// Writes one mapped code at offset and returns its length in bytes.
+		/// </summary>
+		private int writeCode(global::ORG.veltarix.LocalCharConverter.UnicodeTable table, int code, byte[] buf, int offset)
+		{
+			if (table == eacc)
+			{
+				// EACC values are 24-bit and written big-endian; for example 0x213021 becomes the
+				// bytes 0x21, 0x30, 0x21.
+				buf[offset++] = (byte)(code / 65536);
+				buf[offset++] = (byte)((code & 0xFFFF) / 256);
+				buf[offset] = (byte)(code & 0xFF);
+				return 3;
+			}
+			buf[offset] = (byte)code;
+			return 1;
 		}
 
 		[LineNumberTable(545)]
